On the circle-lighting page, choosing a second effect while another is still open simply replaces the page. The view model behind the first effect never gets the command it receives on a normal close, so it is left as if its page were still showing. Switching directly from one effect to another should close the outgoing effect the way SUB_CLOSE does, then show the new one with navigation locked. Choosing the effect that is already showing must not close it, and all existing commands and page addresses must keep working. The opening steps, now repeated for every effect, should live in one place.

Each MC_ command does the same three things today. It sets MC_Sync on NavigationViewModel to false, assigns a relative Uri to CurPage, and sets IsNaviEnabled to false. None of the thirteen cases looks at what CurPage holds before overwriting it. That is harmless when nothing is open, but it loses information when another effect is still on screen, because CurPage is the only record these lines keep of which effect that is.

Closing depends on that record. SUB_CLOSE sends an OPEN command to the view model behind the current page and then unlocks navigation, and it acts only while a page is set and navigation is locked. Once a second MC_ command has replaced CurPage, a later SUB_CLOSE can only reach the second effect. The first one has no remaining route to its closing command.

Take MC_STAR followed directly by MC_BREATH. Under the present lines CurPage goes from Keyboard/LT64/MC_StarView.xaml to Keyboard/LT64/MC_BreathView.xaml and IsNaviEnabled is false throughout. When SUB_CLOSE finally arrives, the breath view model is told and the star view model is not. Nothing fails visibly at that moment, which makes the omission easy to overlook.

With the behaviour I want, the same two commands run differently. When MC_BREATH arrives, CurPage still reads as the star address, which differs from the requested one, so SUB_CLOSE runs while the star page is current. The star view model gets its OPEN command and navigation is unlocked. Then the usual three steps put the breath page in CurPage and lock navigation again. The end state of this view model is the same as today, and the only addition is that the outgoing effect has been told.

The check could be pasted into every MC_ case, but that would add a fourth repeated step to thirteen copies of three. It would also be easy to forget in the next effect someone adds. I prefer to move the opening sequence into one private method, OpenEffect, which takes the page address. Each case then says only which view it wants, and the rule about the outgoing effect exists once.

For the closing itself, I reuse the SUB_CLOSE case instead of writing a second lookup from page to view model. The page addresses already have to agree character for character between opening and closing, and a third list of them would make that worse. Running SUB_CLOSE also means a direct switch can never drift away from what an ordinary close does.

I call PageCmd_Execute directly for this rather than going through PageCmd. The order matters: the outgoing effect has to be closed while CurPage still points at it, and the method call guarantees that it has finished before the next line runs. PageCmd probably behaves the same way, but I would rather not let the sequence depend on how the command object dispatches.

The close comes before MC_Sync is cleared. After that, the three assignments keep the order they have now, so whatever reacts to MC_Sync, CurPage or IsNaviEnabled sees those in the familiar sequence. NavigationViewModel also executes SUB_CLOSE on this singleton itself. If clearing the flag ever leads it to do so, the outgoing effect has already been closed and navigation is unlocked, so that second SUB_CLOSE finds nothing to act on.

Choosing the effect that is already showing needs its own decision. Sending MC_STAR twice today assigns an equal address again and leaves navigation locked. I keep that: OpenEffect compares CurPage.ToString() with the requested page, and when they are equal it skips the close. Otherwise a repeated click would send a closing command to the very effect the user is looking at. The comparison is reliable because the Uri is built as relative from the same string, so its text comes back unchanged.

The regular closing route must not produce a second command either. After MC_STAR and then SUB_CLOSE, CurPage still holds the star address, since the page only goes away with SUB_CLOSE_OVER, but navigation is unlocked. If MC_BREATH comes next, the addresses differ and SUB_CLOSE is run, yet it does nothing because its condition requires locked navigation. The star view model is told exactly once. I therefore don't repeat the IsNaviEnabled condition in OpenEffect; keeping it in one place is enough, with a comment to say so.

NavigationViewModel can also set CurPage to null from outside. In that situation there is no page to look up, so OpenEffect skips the close and opens the requested effect just as it does now. The null test is needed anyway, because the first MC_ command on a fresh instance arrives with no page set.

One side effect is noticeable. During a direct switch, IsNaviEnabled briefly becomes true before it returns to false, because closing unlocks navigation. Anything bound to it may receive both changes. Both happen within a single command, so I expect no usable gap for the user, but it is worth checking that nothing starts navigating the moment that property turns true. Avoiding the flicker would mean splitting the unlock away from SUB_CLOSE, and I don't think that is worth a second variant of closing.

The comments have to follow the behaviour. The header describes what an MC_ command does and must mention that an open effect is closed first. The comment above the MC_ cases describes the three steps as living in each case, which stops being true, while its warning about matching address strings still holds and stays. The remark about the relative Uri belongs beside the line that builds it, and the SUB_CLOSE comment should say that this case also runs on a switch. The note beside MC_TIMER about a new effect needing a matching string stays accurate as it is.

Tests should pin the sequences rather than the helper. MC_STAR then MC_BREATH should give the star view model one OPEN command, leave CurPage on the breath address, and leave IsNaviEnabled false. MC_STAR twice should send it none. MC_STAR, SUB_CLOSE, MC_BREATH should send it one in total. It is also worth running all thirteen MC_ commands from a fresh instance and checking each resulting address and that MC_Sync is false, since a mistyped string would compile perfectly well and only show up when that effect is closed.

@@ -1,6 +1,7 @@
 /*
  * Drives the circle-lighting page. The OPEN command enables the control. Each MC_ command points
- * CurPage at one effect view, clears NavigationViewModel's MC_Sync flag and locks navigation.
+ * CurPage at one effect view, clears NavigationViewModel's MC_Sync flag and locks navigation. If
+ * another effect is still open, that one is closed first, in the same way as SUB_CLOSE does it.
  * SUB_CLOSE sends an OPEN command to the view model behind the current page and then unlocks
  * navigation. CurPage and IsNaviEnabled are the state these commands share, and closing takes two
  * calls in order: SUB_CLOSE, which acts only while a page is set and navigation is locked, then
@@ -83,121 +84,67 @@
                     }
                     break;
 
-                // Every MC_ case follows the same three steps: clear NavigationViewModel's MC_Sync
-                // flag, point CurPage at the effect's view, and lock navigation. The URI string
+                // Every MC_ case hands its view to OpenEffect, which closes the effect being
+                // replaced, shows the new view and locks navigation. The URI string
                 // set here must match the matching case under SUB_CLOSE character for character,
                 // or closing will not reach that effect's view model.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        // Relative URI, so CurPage.ToString() later returns this exact text for
-                        // the SUB_CLOSE lookup.
-                        CurPage = new Uri("Keyboard/LT64/MC_APMStreamView.xaml", UriKind.Relative);
-                        // With IsNaviEnabled false, the next SUB_CLOSE will act on this page.
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_APMStreamView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_STREAM:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_StreamView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_StreamView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_GradientView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_GradientView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_STAR:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_StarView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_StarView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_NORMALLY:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_NormallyView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_NormallyView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_BREATH:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_BreathView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_BreathView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_APMGradientView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_APMGradientView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_BLINK:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_BlinkView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_BlinkView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_APMReptileView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_APMReptileView.xaml");
                     break;
                 // Same pattern as the cases above. A new effect also needs a matching string case
                 // under SUB_CLOSE.
                 case MixCirclePageCmd.MC_TIMER:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_TimerView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_TimerView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_BUMP:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_BumpView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_BumpView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_LAZER:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_LazerView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_LazerView.xaml");
                     break;
                 case MixCirclePageCmd.MC_HORSE:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("Keyboard/LT64/MC_HorseView.xaml", UriKind.Relative);
-                        this.IsNaviEnabled = false;
-                    }
+                    OpenEffect("Keyboard/LT64/MC_HorseView.xaml");
                     break;
 
 
                 // Acts only when an effect page was opened through one of the MC_ cases above,
                 // meaning CurPage is set and navigation is locked. A second SUB_CLOSE in a row
                 // does nothing, because the first one sets IsNaviEnabled back to true.
+                // OpenEffect also runs this case when one effect replaces another.
                 case MixCirclePageCmd.SUB_CLOSE:
                     {
                         // Close the page view which is opening
@@ -309,6 +256,27 @@
         }
 
         /// <summary>
+        /// Shows an effect page and locks navigation. A different effect that is still open is
+        /// closed first, so its view model gets the same command as on SUB_CLOSE. Opening the
+        /// page that is already set does not close it.
+        /// </summary>
+        private void OpenEffect(string page)
+        {
+            // No check of IsNaviEnabled here: SUB_CLOSE does nothing when it is already true.
+            if (CurPage != null && CurPage.ToString() != page)
+            {
+                PageCmd_Execute(MixCirclePageCmd.SUB_CLOSE.ToString());
+            }
+
+            NavigationViewModel.Instance.MC_Sync = false;
+            // Relative URI, so CurPage.ToString() later returns this exact text for the
+            // SUB_CLOSE lookup.
+            CurPage = new Uri(page, UriKind.Relative);
+            // With IsNaviEnabled false, the next SUB_CLOSE will act on this page.
+            this.IsNaviEnabled = false;
+        }
+
+        /// <summary>
         /// Starts true, so SUB_CLOSE does nothing until some MC_ command has locked navigation.
         /// </summary>
         private bool isNaviEnabled = true;
